The LDAP connector tests repeat the same connection settings every time they prepare a connector: the directory name, the path with the fixture's port, the user name and the password. The OpenLDAP cases also repeat the same schema settings. The few settings a test is really about get lost among them, and a change to how the fixture is reached has to be made in every copy. State the shared settings once, so that each test shows only what is particular to it. Every connector must still receive exactly the settings it gets today, and all checks must stay.

Each sync test prepares its connector with a call to Configure that begins with the same four settings: "User directory name" with "EXAMPLE", "Path" with an address built from the fixture's port, "User name" with LdapServer.Admin and "Password" with LdapServer.AdminPassword. There are seven such calls across six tests, because the test of the parenthesised filter prepares two connectors. Apart from the connector and the form of the path, only what follows the password differs, and in the ApacheDs test nothing follows it at all.

This hurts reading more than running. In the unparsable filter test the one setting that matters is the pair "LDAP Filter" and "mail=*)(", and it sits below two lines that say nothing about filters. In the test with the configured node type attribute, the interesting pair is "Attribute name of node type" and "sn", again behind the same preamble. A reader has to compare the calls word by word to be sure that the preambles really agree.

The paths come in just two forms. Five calls use ldap with _server.Port and the People unit, and two use ldaps with _server.SslPort and the domain root. Giving each form a name, PeoplePath and DomainPath, keeps the choice visible in a test without the interpolated string. They have to be instance properties rather than constants, since the ports come from the fixture object. They read the port each time they are used, just as the inline strings do.

For the common settings I want one static method, ConfigureForServer, which takes the connector, the path and any further names and values. I keep Configure as it is. It is internal and static, so other test classes probably call it with their own settings, and it knows nothing of this fixture. Building the fixture's credentials into it would break that use. A separate private method on top of it leaves both its signature and its behaviour alone.

The new method could call Configure twice, once for the common part and once for the rest, but I prefer to join the two arrays and call it once. Configure begins by asking the connector for GetConfiguration and making a dictionary of the result. Today each connector is configured through exactly one such request, and joining the arrays keeps it that way, with the pairs in the same order. Nothing in the preparation then depends on how a connector answers a second request.

The two OpenLDAP preparations share more than the connection: both say that a user is an inetOrgPerson, that a group is a groupOfNames and that the account is in uid. A small method for that connector, ConfigureOpenLdap, can hold those three settings together with DomainPath and pass the rest through. I do not do the same for GenericLDAP. Its tests vary exactly these attribute settings, one of them picking users by "sn" equal to "Jones", so a shared default there would hide the point of a test.

Take the ApacheDs test as the first example. At present it passes eight strings, from "User directory name" to LdapServer.AdminPassword, with the ldap path at the fourth position. With ConfigureForServer(new ApacheDs(), PeoplePath) the further values are an empty array, the joined array is the same eight strings in the same order, and Configure sets the same four settings. The assertion on UserDirectoryName keeps its literal "EXAMPLE", so it still checks the shared value against something written out independently.

The OpenLDAP test with the filter "mail=*" is the longer example. Its present call passes eighteen strings: eight for the connection, six for the node types and account, then "Attribute name of display name" with "cn", then "LDAP Filter" with "mail=*". Under the new arrangement the test itself passes only the last four strings, ConfigureOpenLdap puts its six in front and ConfigureForServer puts its eight in front of those. The result is the same eighteen strings in the same sequence.

The mistakes Configure catches are still caught. The loop steps by two over the array, and both shared parts have an even length, so a test that passes an odd number of further strings still runs past the end at its last name. A misspelt setting name still fails in the dictionary lookup. If a test repeats one of the shared names, its own value is applied later and wins, which is the sensible outcome should one ever need another directory name.

No new test is called for, since the tests are themselves what changes. What I have to guard is that none of them becomes weaker: every assertion stays, both filter spellings stay in the tests that use them, and the two hundred rounds of the unparsable filter still run against a connector with identical settings. The comments about searching from the people unit and from the domain root also remain true, because the two named paths carry exactly those bases. Using the whole class against the fixture should be enough to confirm that the settings arrive as before.

@@ -41,6 +41,46 @@
         }
 
         /// <summary>
+        /// The people unit over ldap, as a value of the Path setting.
+        /// </summary>
+        private string PeoplePath => $"ldap://127.0.0.1:{_server.Port}/{People}";
+
+        /// <summary>
+        /// The domain root over ldaps, as a value of the Path setting.
+        /// </summary>
+        private string DomainPath => $"ldaps://127.0.0.1:{_server.SslPort}/dc=example,dc=com";
+
+        /// <summary>
+        /// Configures a connector to reach the fixture's server at the path as its administrator,
+        /// followed by the settings particular to the test, given as for Configure.
+        /// </summary>
+        private static T ConfigureForServer<T>(T udc, string path, params string[] namesAndValues) where T : IUserDirectoryConnector
+        {
+            var connection = new[]
+            {
+                "User directory name", "EXAMPLE", "Path", path,
+                "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword
+            };
+            return Configure(udc, connection.Concat(namesAndValues).ToArray());
+        }
+
+        /// <summary>
+        /// An OpenLDAP connector on the domain root that knows the object classes and the account
+        /// attribute of the fixture's entries, followed by the settings particular to the test.
+        /// </summary>
+        private Repository.UserDirectoryConnectors.OpenLDAP.OpenLDAP ConfigureOpenLdap(params string[] namesAndValues)
+        {
+            var schema = new[]
+            {
+                "Attribute value of node type identifying a user", "inetOrgPerson",
+                "Attribute value of node type identifying a group", "groupOfNames",
+                "Attribute name of account", "uid"
+            };
+            return ConfigureForServer(new Repository.UserDirectoryConnectors.OpenLDAP.OpenLDAP(), DomainPath,
+                schema.Concat(namesAndValues).ToArray());
+        }
+
+        /// <summary>
         /// The callback handed to Setup. It discards every message.
         /// </summary>
         internal static void Log(LogType type, string message)
@@ -59,8 +99,7 @@
         [Fact]
         public void ApacheDs_SyncUsers_ReturnsUsersOfPathAndGroupsOfDomain()
         {
-            var udc = Configure(new ApacheDs(), "User directory name", "EXAMPLE",
-                "Path", $"ldap://127.0.0.1:{_server.Port}/{People}", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword);
+            var udc = ConfigureForServer(new ApacheDs(), PeoplePath);
 
             Assert.True(udc.GetConfiguration().Single(s => s.IdName == "Password").Secret);
             Assert.True(udc.Setup(Log));
@@ -84,8 +123,7 @@
         [Fact]
         public void GenericLDAP_OptimizedSyncOfOneUser_ResolvesItsGroups()
         {
-            var udc = Configure(new GenericLDAP(), "User directory name", "EXAMPLE",
-                "Path", $"ldap://127.0.0.1:{_server.Port}/{People}", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword,
+            var udc = ConfigureForServer(new GenericLDAP(), PeoplePath,
                 "Attribute value of node type identifying a group", "groupOfNames", "Attribute name of account", "uid",
                 "Attribute name of display name", "cn", "Use optimized query", "true");
 
@@ -107,8 +145,7 @@
         {
             // Users are picked by sn equal to Jones instead of by an object class. In the fixture
             // only bob matches, so his is the only user account returned.
-            var udc = Configure(new GenericLDAP(), "User directory name", "EXAMPLE",
-                "Path", $"ldap://127.0.0.1:{_server.Port}/{People}", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword,
+            var udc = ConfigureForServer(new GenericLDAP(), PeoplePath,
                 "Attribute name of node type", "sn", "Attribute value of node type identifying a user", "Jones",
                 "Attribute name of account", "uid");
 
@@ -122,9 +159,7 @@
         [Fact]
         public void GenericLDAP_SyncWithUnparsableFilter_IsRefusedWithTheFilterError()
         {
-            var udc = Configure(new GenericLDAP(), "User directory name", "EXAMPLE",
-                "Path", $"ldap://127.0.0.1:{_server.Port}/{People}", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword,
-                "LDAP Filter", "mail=*)(");
+            var udc = ConfigureForServer(new GenericLDAP(), PeoplePath, "LDAP Filter", "mail=*)(");
             // Records exceptions that reach the app domain from any thread, which an assertion on
             // the test's own thread would not catch.
             var unhandled = new List<object>();
@@ -145,14 +180,10 @@
             // The same parenthesized filter is tried through GenericLDAP over ldap from the people
             // unit and through OpenLDAP over ldaps from the domain root. Each must return alice
             // alone.
-            var generic = Configure(new GenericLDAP(), "User directory name", "EXAMPLE",
-                "Path", $"ldap://127.0.0.1:{_server.Port}/{People}", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword,
+            var generic = ConfigureForServer(new GenericLDAP(), PeoplePath,
                 "Attribute value of node type identifying a group", "groupOfNames", "Attribute name of account", "uid",
                 "LDAP Filter", "(mail=alice@example.com)");
-            var openLdap = Configure(new Repository.UserDirectoryConnectors.OpenLDAP.OpenLDAP(), "User directory name", "EXAMPLE",
-                "Path", $"ldaps://127.0.0.1:{_server.SslPort}/dc=example,dc=com", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword,
-                "Attribute value of node type identifying a user", "inetOrgPerson", "Attribute value of node type identifying a group", "groupOfNames",
-                "Attribute name of account", "uid", "LDAP Filter", "(mail=alice@example.com)");
+            var openLdap = ConfigureOpenLdap("LDAP Filter", "(mail=alice@example.com)");
 
             Assert.True(generic.Setup(Log));
             Assert.Equal(new[] { "alice" }, generic.SyncUsers().Where(e => e.IsUser).Select(e => e.Account));
@@ -165,10 +196,7 @@
         {
             // The search starts from the domain root. The filter mail=* is written here without
             // outer parentheses.
-            var udc = Configure(new Repository.UserDirectoryConnectors.OpenLDAP.OpenLDAP(), "User directory name", "EXAMPLE",
-                "Path", $"ldaps://127.0.0.1:{_server.SslPort}/dc=example,dc=com", "User name", LdapServer.Admin, "Password", LdapServer.AdminPassword,
-                "Attribute value of node type identifying a user", "inetOrgPerson", "Attribute value of node type identifying a group", "groupOfNames",
-                "Attribute name of account", "uid", "Attribute name of display name", "cn", "LDAP Filter", "mail=*");
+            var udc = ConfigureOpenLdap("Attribute name of display name", "cn", "LDAP Filter", "mail=*");
 
             Assert.True(udc.Setup(Log));
             var entities = udc.SyncUsers().ToDictionary(e => e.ExternalId);
